The race test says that after a race every bet is cleared and every lizard is back at X 0, but it checks only Lidy's bet label and lizard 3. It also never shows that a cleared bet is really gone and not just hidden from the label. A stake that lingers would be paid or charged again in the next race, and nothing would catch it. The tests should check the full reset and a second race.

Today RaceShowsWinnerAndPaysOut bids for Sietse and Lidy and clicks buttonGo. It parses labelWin with a regex and checks the three saldo labels. Its reset check then rests on two samples: labelLidy must read the "geen weddenschap" text and pictureLizard3 must be at X 0. The comment above them promises that bets are cleared and lizards return to X 0 in general. So a form that cleared Lidy but forgot Sietse, or reset four of the five pictures, would still pass. There is a deeper gap as well. A bet label only shows text. The form could set "Sietse heeft geen weddenschap geplaatst." while Sietse's stake stays on record, and no current test would notice. The only way to see that from the outside is to run a second race.

I make the existing race test check the whole reset. It loops over the three bettors for their label text and over pictureLizard1 to pictureLizard5 for X 0. All five names are inferred from pictureLizard3 and from the winner range [1-5] in the regex, so that naming probably holds but still has to be checked against the form. Every check that is there now stays. The single lizard and the single label become part of the loops. So nothing gets looser.

For the second race I first pull the click-and-parse steps into a Race helper next to Bid, so both races use the same strict regex and the same Assert.True on the match. The new test runs a first race with Sietse at 10 on lizard 1 and Fer at 5 on lizard 2. It records their saldo texts, has only Lidy bid 10 on lizard 3, and races again. Sietse and Fer must keep their texts, and Lidy must end at 210 or 190 depending on the second winner. I avoid pressing Go with no bets at all, because the form may refuse or warn in that case. A modal box would hang the test.

Here is an example. Say lizard 3 wins the first race. Then Sietse reads "Sietse's saldo: 90 euro". If his stake of 10 on lizard 1 were left in place, the second race would move him to 80 if lizard 1 lost again, or to 100 if it won. Both differ from 90, so a stale stake always breaks the test whatever the second winner is. With a real reset he stays at 90, and Fer, who ends the first race at 145 or 155, keeps that value too.

The helper assumes what the existing test already assumes: PerformClick runs the race to the end before it returns. A comment on the helper says so. The other test methods, the helpers Start, Find and Bid, and the control names they use all stay unchanged.

@@ -29,6 +29,15 @@
             Find<NumericUpDown>(form, "numericEuroValue").Value = amount;
             Find<NumericUpDown>(form, "numericLizardNr").Value = lizard;
             Find<Button>(form, "buttonBid").PerformClick();
+        }
+
+        private static int Race(Form form)
+        {
+            // The race runs to the end inside the click, so the winner label is set when it returns.
+            Find<Button>(form, "buttonGo").PerformClick();
+            Match win = Regex.Match(Find<Label>(form, "labelWin").Text, @"^Winner: Lizard ([1-5])$");
+            Assert.True(win.Success);
+            return int.Parse(win.Groups[1].Value);
         }
 
         [Fact]
@@ -87,20 +96,42 @@
             {
                 Bid(form, "Sietse", 10, 1);
                 Bid(form, "Lidy", 15, 4);
-                Find<Button>(form, "buttonGo").PerformClick();
-
-                Match win = Regex.Match(Find<Label>(form, "labelWin").Text, @"^Winner: Lizard ([1-5])$");
-                Assert.True(win.Success);
-                int winner = int.Parse(win.Groups[1].Value);
+                int winner = Race(form);
                 // Each stake is won or lost in full. Sietse goes 100 to 110 or 90, and Lidy goes
                 // 200 to 215 or 185.
                 Assert.Equal($"Sietse's saldo: {(winner == 1 ? 110 : 90)} euro", Find<Label>(form, "labelSietseMoney").Text);
                 Assert.Equal($"Lidy's saldo: {(winner == 4 ? 215 : 185)} euro", Find<Label>(form, "labelLidyMoney").Text);
                 Assert.Equal("Fer's saldo: 150 euro", Find<Label>(form, "labelFerMoney").Text);
                 // After the race, bets are cleared, lizards return to X 0 and Go is enabled again.
-                Assert.Equal("Lidy heeft geen weddenschap geplaatst.", Find<Label>(form, "labelLidy").Text);
-                Assert.Equal(0, Find<PictureBox>(form, "pictureLizard3").Location.X);
+                foreach (string bettor in new[] { "Sietse", "Lidy", "Fer" })
+                {
+                    Assert.Equal($"{bettor} heeft geen weddenschap geplaatst.", Find<Label>(form, "label" + bettor).Text);
+                }
+                for (int i = 1; i <= 5; i++)
+                {
+                    Assert.Equal(0, Find<PictureBox>(form, "pictureLizard" + i).Location.X);
+                }
                 Assert.True(Find<Button>(form, "buttonGo").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SecondRaceDoesNotPayOldBetsAgain()
+        {
+            using (Form1 form = Start())
+            {
+                Bid(form, "Sietse", 10, 1);
+                Bid(form, "Fer", 5, 2);
+                Race(form);
+                string sietse = Find<Label>(form, "labelSietseMoney").Text;
+                string fer = Find<Label>(form, "labelFerMoney").Text;
+
+                // Only Lidy bids now, so a stake left over from the first race would move the others.
+                Bid(form, "Lidy", 10, 3);
+                int winner = Race(form);
+                Assert.Equal(sietse, Find<Label>(form, "labelSietseMoney").Text);
+                Assert.Equal(fer, Find<Label>(form, "labelFerMoney").Text);
+                Assert.Equal($"Lidy's saldo: {(winner == 3 ? 210 : 190)} euro", Find<Label>(form, "labelLidyMoney").Text);
             }
         }
 
